A window that watches or follows a Revit document stays tied to it after the document is closed. Its session, pending change and hover handlers live on, so the window can still be asked to refresh from a model that is gone. When a document really closes, its windows should stop being tracked: they no longer count as watched, their session summary is logged at that moment, and windows that were watching say the document is closed. A cancelled close must leave everything working. Refreshes should wait briefly while a close is undecided. A released window tracked again should lose the message.

The set of events that HookApplication subscribes to covers edits, synchronising, reloading, linked resources and startup. Nothing in it speaks of a document going away. The only route by which a window leaves the books is UntrackWindow, and that works on a window, not on a document. So a window that outlives its document keeps its registry session, its entry in Followers or Waiting, and its activation, hover and press handlers.

That matters most for a window with a change still pending. OnTick asks the plan of every session for its next step, and the present lines look only at the time, at whether the window takes background updates and at whether it is in front. Whether the document still exists is never part of the question. Coming back to such a window can therefore lead to a refresh that reads a closed model, which at best fails and at worst shows a misleading error. The stored Document references also stay alive for as long as the window does.

Revit offers two events around a close, and I need both. DocumentClosing arrives while the document is still usable but may yet be cancelled. DocumentClosed says how the close ended, but carries only a numeric id. Untracking at the first event would cut off windows whose document stays open after a cancel. Acting at the second event alone would leave me with an id and nothing to compare stored documents with. So I collect the windows at the first event, keep them under the document id, and decide at the second.

Collecting has to look in three places: the registry sessions, Followers and Waiting. The last is easy to forget. A window parked there still lacks at least one role, but it remembers its document, and a later DataContextChanged would try to register it against that document after it is closed. A set of windows fits the result, since one window may well appear in more than one of the three. For the two dictionaries I compare with Document.Equals, and each comparison gets its own guard, so one stored document that objects to being compared does not hide the rest.

For the release itself I reuse UntrackWindow instead of writing a second teardown. It already undoes the waiting handler, the own-edit records, the follower entries, the window handlers and the session, and it tolerates being called again when the window itself finally closes. The consequence is that the summary for a session is written when the document closes and not when the window does. I find that right, because the session really does end there, and the second call finds no session to summarise.

A window that was watching should not simply fall silent. It may still carry the note from ReturnNote, which promises a refresh on return, and that promise is now false. I put a new note in its place saying the document is closed and the window no longer updates. Windows that only follow Revit, or were only parked, are released without a note, since the text is about updates from the model and they were not receiving any.

That note needs an end as well. If the same window is later tracked with another document, TryKeep registers a fresh session and the old text would contradict it. I remember which windows were given the note and clear it in TryKeep only for those, so an ordinary first registration does not touch the note at all. UntrackWindow drops the window from that memory, which keeps a closed window from being held by it.

Between the two events Revit may show a save prompt, and timer ticks can probably still run while it is up. Starting a refresh against a document that is on its way out is wasted work. In OnTick I therefore skip the plan of a window whose document is closing, and keep the timer running if that plan has something pending. I considered UpdatePlan, which marks a sync in progress, but that flag belongs to exchanges with the central model and probably feeds wording and recovery meant for them, so I leave it alone.

The hold must not depend on the second event always arriving. I limit it to thirty seconds from DocumentClosing. After that the tick treats the window as it does now, while the remembered entry stays, so a late successful close still releases the window. A new DocumentClosing with the same id replaces the old entry and starts the thirty seconds afresh, and an attempt that finds no windows removes whatever was left under that id. Shutdown empties the collection, because after unhooking no closing result can arrive.

Take a watching window with a pending change, on a document whose closing id is 7. Today nothing happens at either event: the session remains, IsWatched stays true, and the next tick still puts the window to NextAction. With the new behaviour the window is stored under 7 at DocumentClosing, ticks pass it over, and DocumentClosed with status Succeeded removes the entry, untracks the window and shows the closed note. IsWatched is then false, and OnTick no longer meets the window.

Now let the same close begin at 12:00:00 and end with status Cancelled at 12:00:10. A tick at 12:00:05 skips the window and leaves the timer running because the plan is pending. At 12:00:10 the entry is removed, no window is untracked, and DeliverAllPending makes sure the timer is armed, so the next tick asks the plan as usual. If no result ever came, a tick at 12:00:29 would still hold the window and one at 12:00:30 would not, since the comparison is strictly less than the limit.

A window can also go away on its own while the close is undecided, and might even be tracked again for a different document. UntrackWindow therefore also takes the window out of every remembered close, so the result for the old document cannot release a window that has since moved on. The handler for the second event removes its entry from the collection before it walks the windows, so that clean-up never changes the set being walked. One limit remains: a window first tracked between the two events is not in the set, which a modal prompt makes unlikely.

I treat a window as belonging to one document as a whole, because TrackWindow hands the same document to both roles. If some caller tracks one window with two different documents in a row, closing either could release all of it; that is probably not done, but it is worth checking. Refreshes already posted before the close are the other thing to check. They probably cope with a missing session, since a window can already be untracked in that gap. DeliverIfPending and the code in Watch.Read.cs that arms the timer for a pending plan keep working as they are, because EnsureArmed and Plan.Pending are untouched.

Tests should pin the three outcomes. A successful close leaves the window unwatched, out of Followers and Waiting, and carrying the closed note only if it was watching. A cancelled or failed close leaves every registration in place and a pending change still gets its turn. A close for one document leaves the windows of another alone. I would add the thirty-second boundary, and the case where a released window is tracked again and its note disappears.

@@ -1,6 +1,7 @@
 /*
  * Keeps open windows in step with the Revit model. HookApplication subscribes once to Revit's
- * document change, sync, reload, link and startup events. Each edit is fanned out through a
+ * document change, sync, reload, link, close and startup events. Once a document has closed, its
+ * windows are untracked and the watching ones say so. Each edit is fanned out through a
  * WindowRegistry to the watcher sessions for that document, and a 100 ms background
  * DispatcherTimer is armed. TrackWindow registers a window as a watcher if it exposes
  * IWatchesModel and as a follower if it exposes IFollowsRevit. A window whose DataContext does not
@@ -42,6 +43,7 @@
         private const int FollowView = 2;
         private const string ReturnNote = "Модель изменилась. Окно обновится, когда вы к нему вернётесь";
         private const string LostExchange = "обмен с центральной моделью";
+        private const string ClosedNote = "Документ закрыт. Окно больше не обновляется вслед за моделью";
         private const string FailNote = "Окно не смогло обновиться после изменения модели. Закройте его и откройте снова";
 
         /// <summary>
@@ -107,6 +109,21 @@
         /// calls with the same key are dropped.
         /// </summary>
         static readonly HashSet<string> Noted = new HashSet<string>();
+        /// <summary>
+        /// Longest time OnTick holds back the windows of a closing document. If Revit never reports
+        /// how the close ended, the windows get their turn again after this.
+        /// </summary>
+        static readonly TimeSpan ClosingHold = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Documents between DocumentClosing and DocumentClosed, by the document id that both
+        /// events carry. Only documents that have tracked windows are entered.
+        /// </summary>
+        static readonly Dictionary<int, ClosingDocument> Closings = new Dictionary<int, ClosingDocument>();
+        /// <summary>
+        /// Windows that show ClosedNote because their document has closed. TryKeep clears the note
+        /// when such a window is tracked again; UntrackWindow forgets the window.
+        /// </summary>
+        static readonly HashSet<System.Windows.Window> Orphans = new HashSet<System.Windows.Window>();
 
         #region Wires
 
@@ -127,6 +144,8 @@
                 Controlled.DocumentReloadingLatest += OnDocumentReloading;
                 Controlled.DocumentReloadedLatest += OnDocumentReloaded;
                 Controlled.LinkedResourceOpened += OnLinkedResourceOpened;
+                Controlled.DocumentClosing += OnDocumentClosing;
+                Controlled.DocumentClosed += OnDocumentClosed;
                 Controlled.ApplicationInitialized += OnApplicationInitialized;
                 // Set last, so if a subscription throws, _app stays null and a later
                 // HookApplication call can try again.
@@ -158,6 +177,9 @@
             Unhook(_app);
             _app = null;
 
+            // No DocumentClosed can arrive any more, so nothing may go on waiting for one.
+            Closings.Clear();
+
             try
             {
                 if (_application != null)
@@ -168,7 +190,7 @@
         }
 
         /// <summary>
-        /// Detaches the seven handlers that HookApplication attaches; any error is swallowed.
+        /// Detaches the nine handlers that HookApplication attaches; any error is swallowed.
         /// </summary>
         static void Unhook(ControlledApplication Controlled)
         {
@@ -183,6 +205,8 @@
                 Controlled.DocumentReloadingLatest -= OnDocumentReloading;
                 Controlled.DocumentReloadedLatest -= OnDocumentReloaded;
                 Controlled.LinkedResourceOpened -= OnLinkedResourceOpened;
+                Controlled.DocumentClosing -= OnDocumentClosing;
+                Controlled.DocumentClosed -= OnDocumentClosed;
                 Controlled.ApplicationInitialized -= OnApplicationInitialized;
             }
             catch { }
@@ -287,6 +311,12 @@
 
                 Own.Remove(Window);
 
+                // A window that leaves while its document is closing may be tracked again for
+                // another document, so the result of that close must no longer reach it.
+                Orphans.Remove(Window);
+                foreach (var Closing in Closings.Values)
+                    Closing.Windows.Remove(Window);
+
                 Followers.Remove(Window);
                 FollowReasons.Remove(Window);
 
@@ -365,6 +395,11 @@
 
             var Watcher = Registry.Register(Window, Document, Mode, OwnEdits);
             Watcher.Plan.Checks = Watches is IChecksModelChanges;
+
+            // The window watches a live document again, so the note about the closed one is stale.
+            if (Orphans.Remove(Window))
+                TelretiaWindow.ShowWatchNote(Window, null);
+
             KeepWindow(Window);
             return true;
         }
@@ -464,6 +499,163 @@
             OnTick();
             if (Watcher.Plan.Pending)
                 EnsureArmed();
+        }
+
+        #endregion
+        #region Closing
+
+        /// <summary>
+        /// Remembers which windows belong to the document while it can still be compared, because
+        /// DocumentClosed carries only the id. Nothing is untracked here: the close may still be
+        /// cancelled.
+        /// </summary>
+        static void OnDocumentClosing(object sender, DocumentClosingEventArgs Args)
+        {
+            if (Args == null)
+                return;
+
+            try
+            {
+                int Id = Args.DocumentId;
+
+                // An entry left by an earlier attempt that never reported its end is replaced.
+                Closings.Remove(Id);
+
+                var Document = Args.Document;
+                if (Document == null)
+                    return;
+
+                var Windows = WindowsOf(Document);
+                if (Windows.Count > 0)
+                    Closings[Id] = new ClosingDocument(Windows, DateTime.UtcNow);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Releases the remembered windows if the document really closed. After a cancelled or
+        /// failed close every registration stays, and the timer is armed again for the changes
+        /// that OnTick held back.
+        /// </summary>
+        static void OnDocumentClosed(object sender, DocumentClosedEventArgs Args)
+        {
+            if (Args == null)
+                return;
+
+            try
+            {
+                int Id = Args.DocumentId;
+                ClosingDocument Closing;
+                if (!Closings.TryGetValue(Id, out Closing))
+                    return;
+
+                // Removed before the loop below, because UntrackWindow takes each window out of
+                // every entry that is still here.
+                Closings.Remove(Id);
+
+                if (Args.Status != RevitAPIEventStatus.Succeeded)
+                {
+                    DeliverAllPending();
+                    return;
+                }
+
+                foreach (var Window in Closing.Windows)
+                    LeaveDocument(Window);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Untracks a window whose document has closed. Only a window that was watching gets the
+        /// note, which also replaces any earlier promise to refresh.
+        /// </summary>
+        static void LeaveDocument(System.Windows.Window Window)
+        {
+            try
+            {
+                // Asked first, because UntrackWindow ends the session.
+                bool Watched = IsWatched(Window);
+                UntrackWindow(Window);
+                if (!Watched)
+                    return;
+
+                Orphans.Add(Window);
+                TelretiaWindow.ShowWatchNote(Window, ClosedNote);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Every window tracked with the document: watchers, followers and windows still parked in
+        /// Waiting. A window with several of these roles is returned once.
+        /// </summary>
+        static HashSet<System.Windows.Window> WindowsOf(Document Document)
+        {
+            var Found = new HashSet<System.Windows.Window>();
+
+            var Watchers = Registry.FindByDocument(Document);
+            if (Watchers != null)
+            {
+                foreach (var Watcher in Watchers)
+                {
+                    var Window = Watcher.Window as System.Windows.Window;
+                    if (Window != null)
+                        Found.Add(Window);
+                }
+            }
+
+            AddWindowsOf(Document, Followers, Found);
+            AddWindowsOf(Document, Waiting, Found);
+            return Found;
+        }
+
+        /// <summary>
+        /// Each comparison has its own guard, so one stored document that cannot be compared does
+        /// not hide the windows after it.
+        /// </summary>
+        static void AddWindowsOf(Document Document, Dictionary<System.Windows.Window, object> Tracked,
+            HashSet<System.Windows.Window> Found)
+        {
+            foreach (var Pair in Tracked)
+            {
+                try
+                {
+                    if (Document.Equals(Pair.Value))
+                        Found.Add(Pair.Key);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// True while the window's document is between DocumentClosing and DocumentClosed, but for
+        /// no longer than ClosingHold.
+        /// </summary>
+        static bool IsClosing(System.Windows.Window Window, DateTime Now)
+        {
+            if (Window == null)
+                return false;
+
+            foreach (var Closing in Closings.Values)
+                if (Now - Closing.Since < ClosingHold && Closing.Windows.Contains(Window))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// The windows of one closing document and the UTC time its close began.
+        /// </summary>
+        sealed class ClosingDocument
+        {
+            public readonly HashSet<System.Windows.Window> Windows;
+            public readonly DateTime Since;
+
+            public ClosingDocument(HashSet<System.Windows.Window> Windows, DateTime Since)
+            {
+                this.Windows = Windows;
+                this.Since = Since;
+            }
         }
 
         #endregion
@@ -735,7 +927,8 @@
 
         /// <summary>
         /// ScheduleDue runs before the loop so that due work can be picked up in the same pass. The
-        /// timer stops only when no plan returned Wait and the registry reports nothing busy; later
+        /// timer stops only when no plan returned Wait, no pending change is held back for a
+        /// closing document and the registry reports nothing busy; later
         /// events re-arm it through EnsureArmed.
         /// </summary>
         static void OnTick()
@@ -751,6 +944,15 @@
                 WatchStep Step;
                 try
                 {
+                    // While the document is closing, the plan is not asked at all. A pending change
+                    // keeps the timer running, so it gets its turn if the close is cancelled.
+                    if (IsClosing(Window, Now))
+                    {
+                        if (Watcher.Plan.Pending)
+                            Waits = true;
+                        continue;
+                    }
+
                     // The plan chooses from the current time and from whether the window takes
                     // background updates and is in front.
                     Step = Watcher.Plan.NextAction(Now, TelretiaWindow.TakesBackground(Window), TelretiaWindow.InFront(Window));
